ViewReference, which decides whether a path is a closed axis-parallel rectangle, is harder to read than its rule. The condition that an edge changes exactly one coordinate is written out twice, once for the drawn lines and once for the closing edge, so the two copies can drift apart. The fixed number of three lines is tracked by a counter that is checked both inside and after the loop, and the ending is spread over several nested returns. State the edge rule once and make the flow direct. Every path must get the same answer as today.

The rectangle test keeps the current point in x and y, remembers the start in startX and startY, and walks the items that follow. Each must have command 2, and each edge must change exactly one coordinate. After three such edges it expects command 6, a closing edge that obeys the same rule, and nothing after it. The rule is short, but the code takes a long way round to say it.

Two things cause that. The edge comparison exists in two copies, one with nextX and nextY and one with startX and startY, each a four-part expression where a swapped == and != is easy to miss. The number three also lives in two places: the loop runs while item is not null, breaks when segments reaches 3, and then segments is compared with 3 again to find out why the loop ended. After that come a separate null check and a nested if with two fall-through returns of false.

I move the comparison into a small private helper, IsAxisParallelEdge, which takes both end points, and call it for the drawn edges and for the closing one. I keep the expression in its present form. A shorter version that compares the two equality results with each other would give the same answer, but the long form reads like the rule in words, and keeping it makes the equivalence obvious. The comparison stays exact, with no tolerance, because a tolerance would change which paths count as rectangles.

For the walk, a for loop of exactly three passes fits better than a loop over all items with an early break. Running out of items then becomes a reason to return false inside the loop, next to the check for command 2, and anything that gets past the loop has three good edges behind it. The counter check afterwards is no longer needed, and nextX and nextY can be declared where they are read. I considered keeping the while loop and sharing only the comparison, but that would leave the counter tested twice.

Take a move to (0,0), lines to (10,0), (10,5) and (0,5), then a close. Today segments reaches 3, the loop breaks on the close item, and the closing edge from (0,5) to (0,0) has equal x and different y, so the result is whether item.Next is null, which is true. In the new form the three passes succeed, item is the close, its Next is null, and the helper gets (0,5) and (0,0) and returns true.

If a fourth line back to (0,0) comes before the close, the present code leaves the loop on that line, finds command 2 rather than 6 and returns false. The new return expression fails on the same command comparison. If the path stops after two lines, the present loop ends with segments at 2 and returns false; the new loop meets a null item on its third pass and returns false as well. If a close follows two lines, both forms reject it because its command is not 2.

The null checks need care with order. Inside the loop item is tested before ItemCommand is read, and in the final expression it is tested before ItemCommand and Next, so three lines with no close still give false and not an exception. The final expression looks at item.Next before the closing edge, the reverse of today, but both are plain checks that must all hold, so the order cannot affect the answer.

Nothing changes for callers, since the helper is private. Tests should pin the accepted rectangle, the extra fourth line, a path with too few lines, a missing close, an item after the close, and a zero-length and a diagonal edge. The last two are worth trying both as a drawn line and as the closing edge, because those are the two uses that now share one rule.

@@ -163,28 +163,24 @@
             double y = item.Points[1];
             double startX = x;
             double startY = y;
-            double nextX = 0;
-            double nextY = 0;
-            int segments = 0;
             item = item.Next;
 
-            while (item != null)
-            {
-                if (item.ItemCommand != 2)
+            for (int segment = 0; segment < 3; segment++)
+            {
+                if (item == null || item.ItemCommand != 2)
                 {
                     return false;
                 }
 
-                nextX = item.Points[0];
-                nextY = item.Points[1];
+                double nextX = item.Points[0];
+                double nextY = item.Points[1];
 
                 // An edge passes only if exactly one of x and y changes, so a zero-length or
                 // diagonal edge rejects the path.
-                if ((x == nextX && y != nextY) || (x != nextX && y == nextY))
+                if (IsAxisParallelEdge(x, y, nextX, nextY))
                 {
                     x = nextX;
                     y = nextY;
-                    segments++;
                 }
                 else
                 {
@@ -192,36 +188,12 @@
                 }
 
                 item = item.Next;
-
-                if (segments == 3)
-                {
-                    break;
-                }
-            }
-
-            if (segments != 3)
-            {
-                return false;
-            }
-
-            if (item == null)
-            {
-                return false;
             }
 
             // The last corner must reach the start along one axis, and the close must be the final
             // item.
-            if (item.ItemCommand == 6)
-            {
-                if ((x == startX && y != startY) || (x != startX && y == startY))
-                {
-                    return (item.Next == null);
-                }
-
-                return false;
-            }
-
-            return false;
+            return item != null && item.ItemCommand == 6 && item.Next == null &&
+                IsAxisParallelEdge(x, y, startX, startY);
         }
 
 
@@ -424,6 +396,15 @@
         }
 
         /// <summary>
+        /// True only if exactly one coordinate differs between the two points, so a zero-length
+        /// edge and a diagonal edge both give false.
+        /// </summary>
+        private static bool IsAxisParallelEdge(double x1, double y1, double x2, double y2)
+        {
+            return (x1 == x2 && y1 != y2) || (x1 != x2 && y1 == y2);
+        }
+
+        /// <summary>
         /// Entry n uses palette bytes 4n to 4n + 3, read as red, green, blue and alpha; entry 2
         /// uses bytes 8 to 11. A missing palette or an entry beyond its end gives 0, which is fully
         /// transparent black.
